The reward cell fills its grid in three public entry points (the JBS, LWS and HHSY variants), and each repeats the same sequence by hand: clear the old children, clone the template once per reward, apply the same font size and background image, then rebuild the layout. LWS and HHSY also carry identical copies of the column-count rule. Any change to how a reward item is styled now has to be made three times and can drift between modes. The fill should be written once. Every mode must keep showing exactly what it shows today, and callers should see no difference.

Today each SetData variant sets the title and then runs its own copy of the fill. All three call Utils.ClearChild on rewardContent, loop over data.rewards, Instantiate cellTemplate under rewardContent, take its WkCommonRewardItem, call SetData(cellData, true), SetNumFontSize(32) and SetLocalImageDi("item_di_jbs"), and end with CommonUIUtils.ForceRebuildLayoutImmediate. The real differences are small. SetData_JBS does not touch the GridLayoutGroup. SetData_LWS and SetData_HHSY set constraintCount to 2 when there are exactly 4 rewards and to 3 otherwise. Only SetData_HHSY calls SetLoaclImgTag on each item.

The weakness is plain duplication. The styling constants 32 and "item_di_jbs" appear three times, and the column rule appears twice, down to the same Chinese comments. A tweak to the item look in one mode and not the others would go unnoticed. Nothing about the modes needs separate code paths.

I will move the shared sequence into one private method that takes the reward list and two flags: whether to set the column count and whether to apply the owner tag. Each public method keeps its title logic and then makes one call to it. I considered passing a callback for per-item extras instead of a tag flag, but only one extra exists and it is a single line. A delegate would hide the one real difference between the modes behind indirection. Two booleans keep every variant's behaviour readable at its call site.

The parameter type needs care. The loop uses data.rewards.Count and data.rewards[i] and gets a WKCommonRewardData back. So the three data classes probably expose a List<WKCommonRewardData> or a similar indexable collection. Taking IList<WKCommonRewardData> accepts a List and most generated repeated-field types without copying, and it supports both Count and the indexer. That needs a using for System.Collections.Generic, which the file does not import yet. If one of the data classes turns out to expose something that is not an IList, the call site would fail to compile rather than misbehave. That still has to be checked against the three data types.

Ordering must not change. In HHSY the tag call comes after SetLocalImageDi. The helper keeps that order and puts the tag call inside the flag check. When the flag is on, every item still gets a call: "img_reward_owner_hhsy" for type 12 and an empty string otherwise, exactly as now. When it is off, as for JBS and LWS, no SetLoaclImgTag call happens at all. That matters because passing "" would not be the same as never calling. The column count is likewise set only when asked, so JBS still leaves whatever constraintCount the prefab or an earlier fill left behind. The comment in SetData_JBS about leaving the column count alone moves to the helper's summary. There it describes the flag, and it stays true.

Take some examples. For an HHSY row with 4 rewards whose types are 12, 3, 3, 5, the current code sets constraintCount to 2 and tags the first item with "img_reward_owner_hhsy" and the other three with "". The new call, FillRewards(data.rewards, true, true), gives the same 2 columns and the same four tag calls. An LWS row with 5 rewards gets 3 columns and no tag calls under both versions. A JBS row with 4 rewards gets no constraintCount assignment under either.

One subtle difference is that the loop bound is read once into rewardCnt instead of being read from data.rewards.Count on every pass in the JBS version. Nothing in the loop changes the list, so the item count is the same. No public signature changes, so the callers that pass curTopMenuIdx and idx into SetData_JBS and SetData_HHSY keep compiling. The unused index parameters stay as they are. The file header's description of the shared steps still holds.

A test should cover all three modes against a stub template. It should check the child count equals the reward count after a refill, with no stacking across two calls. It should check constraintCount is 2 for four rewards and 3 for five in LWS and HHSY, and untouched in JBS. It should also check that only HHSY items receive tag calls, with the tag image only on type 12.

@@ -5,6 +5,7 @@
  * SetData_HHSY also build the title from a rank range through GetRankTitle and pick the grid's
  * column count, and SetData_HHSY adds a tag image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using WolfKill;
@@ -27,62 +28,54 @@
     public void SetData_JBS(int rewardTabIdx, int rewardListIdx, JinBiaoSai_HomeRewardsList data)
     {
         txtTitle.SetText(data.title);
-        // Clearing first lets the same cell be refilled without stacking rewards from earlier
-        // data; this variant leaves the grid's column count as it was.
-        Utils.ClearChild(rewardContent);
-        for (int i = 0; i < data.rewards.Count; i++)
-        {
-            WkCommonRewardItem wkCommonRewardItem = Instantiate(cellTemplate, rewardContent).GetComponent<WkCommonRewardItem>();
-            WKCommonRewardData cellData = data.rewards[i];
-            wkCommonRewardItem.SetData(cellData, true);
-            wkCommonRewardItem.SetNumFontSize(32);
-            wkCommonRewardItem.SetLocalImageDi("item_di_jbs");
-        }
-        CommonUIUtils.ForceRebuildLayoutImmediate(rewardContent);
+        FillRewards(data.rewards, false, false);
     }
 
     public void SetData_LWS(int rewardListIdx, LangWangSaiMain_MatchReward data)
     {
         txtTitle.SetText(GetRankTitle(data.startRank, data.endRank));
-        Utils.ClearChild(rewardContent);
-        int rewardCnt = data.rewards.Count;
-        //设置列数
-        int constrantCount = (rewardCnt == 4 ? 2 /*2列*/ : 3 /*3列*/ );
-        rewardContent.GetComponent<GridLayoutGroup>().constraintCount = constrantCount;
-
-        for (int i = 0; i < rewardCnt; i++)
-        {
-            WkCommonRewardItem wkCommonRewardItem = Instantiate(cellTemplate, rewardContent).GetComponent<WkCommonRewardItem>();
-            WKCommonRewardData cellData = data.rewards[i];
-            wkCommonRewardItem.SetData(cellData, true);
-            wkCommonRewardItem.SetNumFontSize(32);
-            wkCommonRewardItem.SetLocalImageDi("item_di_jbs");
-        }
-        CommonUIUtils.ForceRebuildLayoutImmediate(rewardContent);
+        FillRewards(data.rewards, true, false);
     }
 
     public void SetData_HHSY(int rewardTabIdx, int cellIdx, HaoHuaShengYanMainRankReward data)
     {
         txtTitle.SetText(GetRankTitle(data.startRank, data.endRank));
+        FillRewards(data.rewards, true, true);
+    }
+
+    /// <summary>
+    /// Clears old children first so the same cell can be refilled without stacking rewards from
+    /// earlier data. When setColumnCount is false the grid's column count is left as it was.
+    /// When showOwnerTag is true every item gets a tag call: type 12 gets the tag image, all
+    /// others an empty name.
+    /// </summary>
+    private void FillRewards(IList<WKCommonRewardData> rewards, bool setColumnCount, bool showOwnerTag)
+    {
         Utils.ClearChild(rewardContent);
-        int rewardCnt = data.rewards.Count;
-        //设置列数
-        int constrantCount = (rewardCnt == 4 ? 2 /*2列*/ : 3 /*3列*/ );
-        rewardContent.GetComponent<GridLayoutGroup>().constraintCount = constrantCount;
+        int rewardCnt = rewards.Count;
+        if (setColumnCount)
+        {
+            //设置列数
+            int constrantCount = (rewardCnt == 4 ? 2 /*2列*/ : 3 /*3列*/ );
+            rewardContent.GetComponent<GridLayoutGroup>().constraintCount = constrantCount;
+        }
 
         for (int i = 0; i < rewardCnt; i++)
         {
             WkCommonRewardItem wkCommonRewardItem = Instantiate(cellTemplate, rewardContent).GetComponent<WkCommonRewardItem>();
-            WKCommonRewardData cellData = data.rewards[i];
+            WKCommonRewardData cellData = rewards[i];
             wkCommonRewardItem.SetData(cellData, true);
             wkCommonRewardItem.SetNumFontSize(32);
             wkCommonRewardItem.SetLocalImageDi("item_di_jbs");
-            // Only rewards of type 12 get the tag image; all others get an empty name.
-            wkCommonRewardItem.SetLoaclImgTag(cellData.type == 12 ? "img_reward_owner_hhsy"/*冠名标签*/
-                                                : "");
+            if (showOwnerTag)
+            {
+                wkCommonRewardItem.SetLoaclImgTag(cellData.type == 12 ? "img_reward_owner_hhsy"/*冠名标签*/
+                                                    : "");
+            }
         }
         CommonUIUtils.ForceRebuildLayoutImmediate(rewardContent);
     }
+
     private string GetRankTitle(int startRank, int endRank)
     {
         string strRanking = string.Empty;
